When a caller asks for "Breakdown" on the logon duration trend, step data can go missing. An interval that has connection step averages but no activity summary is dropped entirely, so the recorded steps never reach the caller. Summaries and steps also work out their interval boundaries from different starting points, and where those do not line up the breakdown comes back empty. Every interval with step data should carry its breakdown, with an empty overall duration where no summary exists, and both sides should use the same boundaries. Results without "Breakdown" must not change.

The trend is put together from two lists. One holds an overall logon duration per interval, computed from session activity summaries. The other holds per-step averages per interval, computed from connection records, and exists only when "Breakdown" is requested. The two meet in a GroupJoin on the interval start, followed by SelectMany with DefaultIfEmpty. That is a left outer join with the summary list on the left, so it can only return intervals the summary list already has.

The first loss follows directly from that shape. If connections finished their logon in an interval for which no summary row was read, the step query still produces a bucket with averages, and the join then throws it away. The comment above the join says as much: step buckets with no summary bucket are dropped. For someone who asked for the breakdown this is the worst place to lose data, because the step averages are exactly what they want and they were already fetched from the database.

The second loss is quieter. The join needs both DateTime keys to be exactly equal, yet the keys come from two different rules. The summary side moves each minute back by the remainder of (minute minus intervalOffset) modulo the interval, so its grid is fixed by intervalOffset. The step side counts seconds from queryStartDate and rounds down to a multiple of intervalLength * 60, so its grid is fixed by queryStartDate. The two agree only when queryStartDate itself sits on the summary grid. Whether the TrendHelper methods always guarantee that still has to be checked, but nothing at this point enforces it, and when it fails every step comes out null without any error.

Some numbers make this concrete. Take intervalLength 60, intervalOffset zero and a queryStartDate of 08:20. A summary stamped 09:45 goes to 09:00. A connection whose interactive phase ends at 09:45 is 5100 seconds after 08:20; 5100 % 3600 is 1500, which leaves 3600, so its key is 09:20. The keys 09:00 and 09:20 never match, and the caller sees an overall duration with eight null steps beside it.

If the step grid starts instead from the summary boundary at or before queryStartDate, the origin is 08:00. The same connection is then 6300 seconds in, 6300 % 3600 is 2700, 3600 remains, and the key is 09:00. It now joins the summary for the same hour.

The second example has aligned grids and no summary. With queryStartDate at 08:00 and a connection ending at 10:10, the elapsed time is 7800 seconds, the remainder is 600, and the step bucket is 10:00. If no summary falls in that hour, today the bucket disappears in the join. Afterwards the list holds an item dated 10:00 with a null Duration, an Overall step that is also null, and the other eight steps filled from the connection averages, each null only where its own average is null.

For the boundaries, I put the summary rule in one small method and use it in both places: on each summary minute, and once on queryStartDate to get bucketOrigin for the step query. The alternative of anchoring the summary buckets to queryStartDate would also make the sides agree, but it would move the dates of the overall trend for callers who never ask for a breakdown. The summary arithmetic therefore stays as it is and the step side adapts. Where queryStartDate is already on the grid, the remainder is zero, bucketOrigin equals queryStartDate, and the step buckets come out as they do today.

I also considered fetching raw connection rows and bucketing them in memory with the same method, which would remove the second form of the rule altogether. That would pull every connection in the range across from the database just to average it. The existing DbFunctions expression translates fine, and the origin is an ordinary captured DateTime just as queryStartDate is now, so changing only the origin is much cheaper.

For the merge, I keep the summary items first and give each one its steps through a lookup on the interval start, then append the step buckets whose time no summary has. A lookup returns an empty sequence for an unknown key, so a summary without steps still gets the full set of nine entries with null step durations, just as the present join gives it. The nine entries are now needed in two situations, so they are built in one helper, in the order they have today.

The overall duration of a step-only interval has to be null. Adding up the steps is tempting, but nothing here says that the phases are sequential or cover the whole logon, so a sum would present a guess as a measurement. Null is also already a value the trend carries: a summary bucket whose total duration and total count are both zero gives NaN, which is turned into a null Duration.

The appended items land after the summary ones and not in date order. I leave them there because the summary grouping applies no ordering of its own, so TrendHelper.GroupByTimeline probably does not depend on one. That method also receives the task logs and the summary creation task, so it may treat intervals that have not been summarised yet in its own way. How it handles a null-duration item in the latest interval is the one thing outside this method I would confirm before relying on it.

One edge case is the first interval when queryStartDate is off the grid. Its bucket starts before queryStartDate, which is already how the summary side behaves, because that rule rounds down without looking at the range. The origin is never later than queryStartDate, so for connections from queryStartDate onwards the elapsed seconds cannot be negative and the remainder always rounds down.

What a caller notices is limited to requests that include "Breakdown": extra intervals with a null overall duration and real step values, and breakdowns that used to be null because of the boundary mismatch. Requests without it never enter the merge, and their summary buckets are computed by the same arithmetic. The signature stays as it is, and the comments that describe a left join and a queryStartDate origin have to change along with the behaviour.

Tests should pin four cases: a summary with matching steps, a summary without steps, steps without a summary, and an unaligned query start such as the 08:20 one above. The third should assert that the item exists with a null Duration and non-null steps, and the last that 09:45 on both sides ends up in a single 09:00 item. A further check that a request without "Breakdown" returns the same dates and durations as before, with empty breakdown collections handed on, guards the path that must not move.

@@ -4,7 +4,8 @@
  * averages are also computed from individual connection records. That breakdown query runs on a
  * background task with its own database context while the summary query runs on the calling
  * thread. The task writes its result into the shared local steps, which is read only after
- * stepsTask.Wait(). The two bucket lists are left-joined on bucket time and handed to
+ * stepsTask.Wait(). Both queries use the same bucket boundaries. The two bucket lists are merged
+ * on bucket time, keeping buckets that only one of them has, and handed to
  * TrendHelper.GroupByTimeline for the final result.
  */
 #region Header
@@ -35,6 +36,8 @@
         /// <summary>
         /// propertiesToLoad must not be null because Contains is called on it. An empty
         /// desktopGroups collection disables the desktop group filter in both queries.
+        /// When "Breakdown" is requested, an interval that has step data but no activity summary
+        /// is kept, with a null overall duration.
         /// </summary>
         public IQueryable<LogOnDurationTrendItem> GetLogOnDurationDetailsTrend(DateTime startDate, DateTime? endDate, int intervalLength, Collection<Guid> desktopGroups, string[] propertiesToLoad)
         {
@@ -55,8 +58,14 @@
             // which accepts every hour.
             int hourToQuery = TrendHelper.GetHourToQuery(startDate, intervalLength);
 
-            // The offset shifts the in-memory bucket boundaries in the summary grouping below.
+            // The offset shifts the bucket boundaries of the summary grouping and, through
+            // bucketOrigin, those of the step query.
             TimeSpan intervalOffset = TrendHelper.GetIntervalOffset(startDate, intervalLength);
+
+            // The last bucket boundary at or before queryStartDate. The step query counts from
+            // here, so its bucket times are equal to those of the summaries.
+            DateTime bucketOrigin = GetLogOnTrendBucketStart(queryStartDate, intervalOffset, intervalLength);
+
             // steps is assigned inside the task and stays null when no breakdown is requested.
             IList<LogOnDurationDetailsBreakdown> steps = null;
             Task stepsTask = null;
@@ -79,10 +88,10 @@
                         // The repository gets the same delegated admin user, so the connection
                         // filter matches the outer query's filter.
                         var repo = new SessionRepository(context, _delegatedAdminUser);
-                        // Each connection is bucketed by its seconds since queryStartDate, rounded
+                        // Each connection is bucketed by its seconds since bucketOrigin, rounded
                         // down to a multiple of intervalLength*60. For example, with
                         // intervalLength 60 and 5400 s elapsed, 5400 - 5400 % 3600 = 3600, so the
-                        // key is queryStartDate + 1 h. An interactive span of more than one day
+                        // key is bucketOrigin + 1 h. An interactive span of more than one day
                         // contributes 0 to its average rather than being excluded.
                         steps = DelegatedAdminHelper.Filter(repo._delegatedAdminUser, repo.DatabaseContext.Connections)
                             .Where(connections =>
@@ -95,8 +104,8 @@
                                 && connections.Session.LifecycleState != (int)SessionLifecycleState.Loaded
                                 && connections.Session.LifecycleState != (int)SessionLifecycleState.Unloaded
                                 && connections.Session.Machine.MachineRole == (int)DesktopRole.Sbc)
-                            .GroupBy(connections => DbFunctions.AddSeconds(queryStartDate, DbFunctions.DiffSeconds(queryStartDate, connections.InteractiveEndDate)
-                                                                                            - DbFunctions.DiffSeconds(queryStartDate, connections.InteractiveEndDate) % (intervalLength * 60))
+                            .GroupBy(connections => DbFunctions.AddSeconds(bucketOrigin, DbFunctions.DiffSeconds(bucketOrigin, connections.InteractiveEndDate)
+                                                                                            - DbFunctions.DiffSeconds(bucketOrigin, connections.InteractiveEndDate) % (intervalLength * 60))
                             ).Select(detailGrouping => new LogOnDurationDetailsBreakdown
                             {
                                 Time = detailGrouping.Key,
@@ -122,9 +131,8 @@
                     && (desktopGroups.Contains((Guid)sessionSummary.DesktopGroup.Id) || desktopGroups.Count == 0));
 
             // The first ToList fetches just three columns, and seconds are then dropped from each
-            // SummaryDate. Each minute is moved back by (minute - offset) ticks modulo the
-            // interval. For example, with a 15-minute interval and zero offset, 10:37 gives 37 %
-            // 15 = 7 minutes and lands in the 10:30 bucket. The bucket average is total duration
+            // SummaryDate. GetLogOnTrendBucketStart then finds the bucket of each minute, on the
+            // same boundaries as the step query. The bucket average is total duration
             // divided by total count. When both totals are 0, the double division gives NaN, which
             // becomes a null Duration. Otherwise the average is truncated toward zero.
             var logonDurationTrend = sessionSummaries.Select(sessionSummary => new
@@ -144,7 +152,7 @@
                                                     sessionSummary.TotalLogOnCount
                                                 })
                                                 .ToList()
-                                                .GroupBy(logonDuration => logonDuration.Minute.AddTicks((logonDuration.Minute.Subtract(intervalOffset)).Ticks % (intervalLength * TimeSpan.TicksPerMinute) * -1))
+                                                .GroupBy(logonDuration => GetLogOnTrendBucketStart(logonDuration.Minute, intervalOffset, intervalLength))
                                                 .Select(durationGrouping => new
                                                 {
                                                     Time = durationGrouping.Key,
@@ -160,33 +168,72 @@
                 // Wait blocks until steps has been assigned. An exception thrown inside the task
                 // surfaces here wrapped in an AggregateException.
                 stepsTask.Wait();
-                // This is a left outer join on bucket time: a summary bucket pairs with step data
-                // only where both DateTime keys are exactly equal. Buckets without a match keep
-                // the overall duration, and every other step gets a null duration. Step buckets
-                // with no summary bucket are dropped.
-                logonDurationList = logonDurationList.GroupJoin(steps, lt => (DateTime?)lt.Date, s => s.Time, (lt, sGroup) => new { lt, sGroup })
-                                                                    .SelectMany(a => a.sGroup.DefaultIfEmpty(), (a, sg) => new LogOnDurationTrendItem
-                                                                    {
-                                                                        Date = a.lt.Date,
-                                                                        Duration = a.lt.Duration,
-                                                                        Breakdown = new Collection<LogOnStepItem>()
-                                                                            {
-                                                                                new LogOnStepItem {LogOnStep = (int)Obrotro.Monitor.Model.Enums.LogOnStep.Overall, Duration = a.lt.Duration },
-                                                                                new LogOnStepItem {LogOnStep = (int)Obrotro.Monitor.Model.Enums.LogOnStep.Brokering, Duration = sg == null ? null : sg.Brokering },
-                                                                                new LogOnStepItem {LogOnStep = (int)Obrotro.Monitor.Model.Enums.LogOnStep.VmStart, Duration = sg == null ? null : sg.VmStart },
-                                                                                new LogOnStepItem {LogOnStep = (int)Obrotro.Monitor.Model.Enums.LogOnStep.Hdx, Duration = sg == null ? null : sg.Hdx },
-                                                                                new LogOnStepItem {LogOnStep = (int)Obrotro.Monitor.Model.Enums.LogOnStep.Authentication, Duration = sg == null ? null : sg.Authentication },
-                                                                                new LogOnStepItem {LogOnStep = (int)Obrotro.Monitor.Model.Enums.LogOnStep.Gpo, Duration = sg == null ? null : sg.Gpo },
-                                                                                new LogOnStepItem {LogOnStep = (int)Obrotro.Monitor.Model.Enums.LogOnStep.LogonScripts, Duration = sg == null ? null : sg.LogonScripts },
-                                                                                new LogOnStepItem {LogOnStep = (int)Obrotro.Monitor.Model.Enums.LogOnStep.ProfileLoad, Duration = sg == null ? null : sg.ProfileLoad },
-                                                                                new LogOnStepItem {LogOnStep = (int)Obrotro.Monitor.Model.Enums.LogOnStep.Interactive, Duration = sg == null ? null : sg.Interactive },
-                                                                            },
-                                                                    }).ToList();
+                // Buckets found in only one of the two lists are kept, with null durations for
+                // whatever the other list would have supplied.
+                logonDurationList = MergeLogOnBreakdown(logonDurationList, steps);
             }
 
             // The merged bucket list is passed with the original startDate and endDate rather than
             // the derived query bounds.
             return TrendHelper.GroupByTimeline(startDate, endDate, intervalLength, logonDurationList, true, DatabaseContext.TaskLogs, DataManagementTask.SummaryCreation, DatabaseContext.VirtualSiteContext);
         }
+
+        /// <summary>
+        /// Returns the start of the bucket that holds the given time. Boundaries lie intervalLength
+        /// minutes apart and are shifted by intervalOffset. For example, with a 15-minute interval
+        /// and zero offset, 10:37 gives 37 % 15 = 7 minutes and lands in the 10:30 bucket.
+        /// </summary>
+        private static DateTime GetLogOnTrendBucketStart(DateTime time, TimeSpan intervalOffset, int intervalLength)
+        {
+            return time.AddTicks(time.Subtract(intervalOffset).Ticks % (intervalLength * TimeSpan.TicksPerMinute) * -1);
+        }
+
+        /// <summary>
+        /// Merges the overall durations with the step averages on bucket time. A bucket without
+        /// step data gets null step durations, and a bucket without a summary gets a null overall
+        /// duration. Buckets that have only step data follow the summary buckets.
+        /// </summary>
+        private static List<LogOnDurationTrendItem> MergeLogOnBreakdown(List<LogOnDurationTrendItem> trend, IList<LogOnDurationDetailsBreakdown> steps)
+        {
+            // A lookup yields an empty sequence for a bucket time it does not contain.
+            var stepsByTime = steps.ToLookup(s => s.Time);
+            var mergedTrend = trend.Select(item => new LogOnDurationTrendItem
+            {
+                Date = item.Date,
+                Duration = item.Duration,
+                Breakdown = CreateLogOnStepItems(item.Duration, stepsByTime[(DateTime?)item.Date].FirstOrDefault())
+            }).ToList();
+
+            // The step query reads only connections with an interactive end date, so Time always
+            // has a value.
+            var summaryTimes = new HashSet<DateTime?>(trend.Select(item => (DateTime?)item.Date));
+            mergedTrend.AddRange(steps.Where(s => !summaryTimes.Contains(s.Time)).Select(s => new LogOnDurationTrendItem
+            {
+                Date = s.Time.Value,
+                Duration = null,
+                Breakdown = CreateLogOnStepItems(null, s)
+            }));
+
+            return mergedTrend;
+        }
+
+        /// <summary>
+        /// Creates the step items of one bucket. sg is null when the bucket has no step data.
+        /// </summary>
+        private static Collection<LogOnStepItem> CreateLogOnStepItems(double? overallDuration, LogOnDurationDetailsBreakdown sg)
+        {
+            return new Collection<LogOnStepItem>()
+            {
+                new LogOnStepItem {LogOnStep = (int)Obrotro.Monitor.Model.Enums.LogOnStep.Overall, Duration = overallDuration },
+                new LogOnStepItem {LogOnStep = (int)Obrotro.Monitor.Model.Enums.LogOnStep.Brokering, Duration = sg == null ? null : sg.Brokering },
+                new LogOnStepItem {LogOnStep = (int)Obrotro.Monitor.Model.Enums.LogOnStep.VmStart, Duration = sg == null ? null : sg.VmStart },
+                new LogOnStepItem {LogOnStep = (int)Obrotro.Monitor.Model.Enums.LogOnStep.Hdx, Duration = sg == null ? null : sg.Hdx },
+                new LogOnStepItem {LogOnStep = (int)Obrotro.Monitor.Model.Enums.LogOnStep.Authentication, Duration = sg == null ? null : sg.Authentication },
+                new LogOnStepItem {LogOnStep = (int)Obrotro.Monitor.Model.Enums.LogOnStep.Gpo, Duration = sg == null ? null : sg.Gpo },
+                new LogOnStepItem {LogOnStep = (int)Obrotro.Monitor.Model.Enums.LogOnStep.LogonScripts, Duration = sg == null ? null : sg.LogonScripts },
+                new LogOnStepItem {LogOnStep = (int)Obrotro.Monitor.Model.Enums.LogOnStep.ProfileLoad, Duration = sg == null ? null : sg.ProfileLoad },
+                new LogOnStepItem {LogOnStep = (int)Obrotro.Monitor.Model.Enums.LogOnStep.Interactive, Duration = sg == null ? null : sg.Interactive },
+            };
+        }
     }
 }
